When crediting a product spread over several lots, the expiry list keeps showing every lot still open from the sale, including those already put on this credit note. Choosing one of those again only produces a refusal message, so on a sale with many lots the user has to remember which are done. Give the user an option on this form to hide the lots already on the credit note. The list and its item count should follow the option, and should stay current as further lots are added. The option starts switched off, so the form opens as it does now.

The form binds the grid straight to the "SellExpire" table and writes the item count from that table's row count. Nothing in that step looks at ExpireShowDataSet, which holds the expiry and lot pairs already chosen for the credit note. The only place that consults it is btOKClick, after the user has picked a row. There a scan compares dates and trimmed lot numbers, and a match turns into a message saying the pair cannot be added because it is already in the list to be credited.

So the form knows which lots are used up, but says so only as a refusal. That matters because the form stays open after a successful quantity entry: it closes only when m_dMaxExpire equals the assigned count for the item. A product credited across several lots therefore sends the user back to the same unchanged list, with the lot just handled still on it.

Take a list of three open lots, A1 with 6, B2 with 4 and C3 with 10, where B2 is already in ExpireShowDataSet. Under the present lines the grid gets all three and the label reads "3 รายการ". Picking B2 leads to the refusal. With the new option ticked, the grid shows A1 and C3 and the label reads "2 รายการ". If the user then assigns A1 without reaching the target, the list drops to C3 alone and the label to "1 รายการ".

I make this a tick box rather than always hiding chosen lots. A user may well want to see the whole set of open quantities while deciding how to split a credit, and unconditional hiding would change what the form shows to everyone. Unticked, the row filter is an empty string, the view holds every row, and the count is the same number as today.

Hiding the whole line is right even when a lot was only partly assigned. The check in btOKClick rejects on expiry and lot alone and takes no account of how much was entered. If B2 shows 4 and only 1 of it is on the credit note, B2 is refused all the same, so leaving it in a list of lots that can still be picked would mislead.

The hide option and the refusal must agree on what counts as already chosen, otherwise a lot could vanish while still being acceptable, or stay and be rejected. I therefore move the comparison into one method, IsExpireInCreditNote, and let both use it. It keeps the same equality on the date and the same TrimEnd on the lot number from the dataset. The refusal text and the moment it appears do not change, and the check stays in btOKClick because with the box unticked a chosen lot can still be picked.

For the hiding itself I considered building a filter string out of the chosen pairs. That means date literals and quoted lot numbers inside an expression, where an apostrophe in a lot number would break it. A Boolean marker column on the table is simpler: the comparison runs in ordinary code and the filter is the fixed text "InCreditNote = false". Another route is to delete chosen rows from the table, but unticking the box would then need the sale queried again.

The marker column has consequences. RetrieveStructure builds grid columns from whatever the source offers, so the marker would show up as a column of its own. HideGridColumnExpire is an empty method that already runs right after the structure is retrieved, which makes it the natural place to make that column invisible. I add the column only when the table does not have it, because the dataset is kept for the lifetime of the form and a second load on the same instance would otherwise fail on a duplicate name.

The binding has to change as well. Today the grid is given the dataset and a table name, and a filter set on the table's own DefaultView is not something I can count on to reach a grid bound that way. Binding to the DefaultView directly makes the filtered view and the displayed list the same object, and the count can then come from DefaultView.Count. Column names stay the same, so the helpers that look columns up by name still find them. I want to confirm by running the form that the grid control builds its structure from the view just as it does from the dataset.

Refreshing belongs in the branch where the quantity dialog returned OK and the form is staying open. If the target is reached the form closes and there is nothing to refresh. If the dialog is cancelled, nothing should have been recorded, so the list is left alone. With the box already ticked, the refresh sets the marks again, the newly chosen row leaves the view, and the label follows. With the box unticked the same call is harmless.

ExpireShowDataSet deserves some care. It is expected to be set before a row is chosen, not necessarily before the form loads. I keep loading free of it by reading it only while the box is ticked. The code that opens this form makes a new instance and assigns the shared datasets to it along with the other fields, so nothing changes for it, but the header comment should say that the dataset is now also needed before the box is ticked.

Two smaller cases follow. If every open lot is already chosen, ticking the box gives an empty grid and "0 รายการ", which is a true statement and is undone by unticking. Focus is the other: clicking the box would leave focus there, and Enter acts as OK only while the grid is focused. The handler therefore returns focus to the grid, so the user can toggle and carry on with the keyboard.

On layout, the box sits at the bottom left on the same line as the OK and Close buttons, anchored to the bottom and left edges. Its text takes two lines, English over Thai, matching the mixed wording the form already uses. It gets the tab index after the Close button, so none of the existing controls need renumbering.

A test should pin the agreement between the two users of the comparison: for a pair in ExpireShowDataSet, including one whose lot number carries trailing spaces, the line disappears when ticked and is refused when unticked and picked. It should also check that the same lot with a different expiry stays visible, that unticking restores all lines in their former order, and that the label equals the number of lines shown in each state. By hand, I would double-click a lot with the box ticked, since the list then shrinks while the grid's own event is still being handled.

@@ -6,8 +6,9 @@
  * whose Status is null, and binds what remains to the grid. When a row is chosen by OK, Enter or
  * double-click, it rejects a pair already in the shared display dataset, caps the quantity at what
  * the product line still needs, and opens fCNCustomerAddNumExpire with the shared datasets.
+ * A check box, off at first, hides the pairs already in that display dataset.
  * myClass and fPCNCustomer must be set before the form loads, and ExpireShowDataSet must be set
- * before a row is chosen.
+ * before a row is chosen or the check box is ticked.
  */
 using System;
 using System.Data;
@@ -67,6 +68,7 @@
         private System.Windows.Forms.Button btOK;
         public System.Windows.Forms.Label lbProductName;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.CheckBox chkHideChosen;
         private System.ComponentModel.IContainer components = null;
 
         public fCNCustomerAddExpire()
@@ -224,9 +226,17 @@
             MyConnection.Close();
             this.Cursor = Cursors.Default;
 
-            // RetrieveStructure builds the grid columns from the table, so the formatting and
-            // caption helpers below can find them by name.
-            dtGExpire.SetDataBinding(SellExpireDataSet, "SellExpire");
+            // Marker column for FilterSellExpire. The dataset outlives a load, so the column may
+            // already be there.
+            if (!SellExpireDataSet.Tables["SellExpire"].Columns.Contains("InCreditNote"))
+            {
+                SellExpireDataSet.Tables["SellExpire"].Columns.Add("InCreditNote", System.Type.GetType("System.Boolean"));
+            }
+
+            // Bound to the table's DefaultView so that its RowFilter decides which lines the grid
+            // shows. RetrieveStructure builds the grid columns from the view, so the formatting
+            // and caption helpers below can find them by name.
+            dtGExpire.SetDataBinding(SellExpireDataSet.Tables["SellExpire"].DefaultView, "");
             dtGExpire.RetrieveStructure();
 
             ChangeGridFormatExpire();
@@ -235,9 +245,7 @@
             ChangeColumnCaptionExpire();
             dtGExpire.AutoSizeColumns();
 
-            // Counts only rows still open for credit, since fully credited rows were already
-            // removed.
-            lbNumberItems.Text = SellExpireDataSet.Tables["SellExpire"].Rows.Count + " รายการ";
+            FilterSellExpire();
         }
 
         private void ChangeGridFormatExpire()
@@ -283,6 +291,66 @@
 
         private void HideGridColumnExpire()
         {
+            // Only the row filter needs the marker column.
+            dtGExpire.RootTable.Columns["InCreditNote"].Visible = false;
+        }
+
+        /// <summary>
+        /// Shows every line still open for credit or, while chkHideChosen is ticked, only the lines
+        /// whose expiry and lot are not yet on the credit note. The item count follows the lines
+        /// shown.
+        /// </summary>
+        private void FilterSellExpire()
+        {
+            DataTable SellExpireTable = SellExpireDataSet.Tables["SellExpire"];
+
+            // ExpireShowDataSet is read only while the box is ticked, so loading the form does not
+            // depend on it.
+            if (chkHideChosen.Checked)
+            {
+                for (int iCount = 0; iCount < SellExpireTable.Rows.Count; iCount++)
+                {
+                    SellExpireTable.Rows[iCount]["InCreditNote"] = IsExpireInCreditNote(
+                        Convert.ToDateTime(SellExpireTable.Rows[iCount]["Expire"]),
+                        Convert.ToString(SellExpireTable.Rows[iCount]["LotNumber"]).TrimEnd());
+                }
+                SellExpireTable.DefaultView.RowFilter = "InCreditNote = false";
+            }
+            else
+            {
+                SellExpireTable.DefaultView.RowFilter = "";
+            }
+
+            lbNumberItems.Text = SellExpireTable.DefaultView.Count + " รายการ";
+        }
+
+        /// <summary>
+        /// Tells whether the expiry/lot pair is already among those chosen for the credit note.
+        /// sLotNumber is expected without trailing spaces.
+        /// </summary>
+        private bool IsExpireInCreditNote(DateTime dtExpire, string sLotNumber)
+        {
+            DateTime dtExpireLoop = DateTime.Now;
+            string sLotNumberLoop = "";
+
+            for (int iCount = 0; iCount < ExpireShowDataSet.Tables["Expire"].Rows.Count; iCount++)
+            {
+                dtExpireLoop = Convert.ToDateTime(ExpireShowDataSet.Tables["Expire"].Rows[iCount]["Expire"]);
+                sLotNumberLoop = Convert.ToString(ExpireShowDataSet.Tables["Expire"].Rows[iCount]["LotNumber"]).TrimEnd();
+
+                if (dtExpire == dtExpireLoop && sLotNumber == sLotNumberLoop)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void chkHideChosen_CheckedChanged(object sender, System.EventArgs e)
+        {
+            FilterSellExpire();
+            // Enter counts as OK only while the grid has focus, so focus goes back there.
+            dtGExpire.Focus();
         }
 
         private void ChangeColumnCaptionExpire()
@@ -315,7 +383,6 @@
                 string sMessage = "";
 
                 DateTime dtExpire = DateTime.Now;
-                DateTime dtExpireLoop = DateTime.Now;
                 fCNCustomerAddNumExpire ProductAddNumExpiration = new fCNCustomerAddNumExpire();
                 decimal dNumber = 0;
 
@@ -326,7 +393,6 @@
                 decimal dNumExpire = 0;
 
                 string sLotNumber = "";
-                string sLotNumberLoop = "";
                 
                 lSellNumber = fPCNCustomer.lSellNumber;
                 dtExpire = Convert.ToDateTime(dtGExpire.GetRow(dtGExpire.Row).Cells["Expire"].Value);
@@ -335,23 +401,15 @@
 
                 if (blnCheck == true)
                 {
-                    // blnCheck in the loop condition stops the scan at the first duplicate.
-                    for (int iCount = 0; iCount < ExpireShowDataSet.Tables["Expire"].Rows.Count && blnCheck == true; iCount++)
+                    // Still needed with the hide option, since chosen lots are listed while the
+                    // box is not ticked.
+                    if (IsExpireInCreditNote(dtExpire, sLotNumber))
                     {
-                        dtExpireLoop = Convert.ToDateTime(ExpireShowDataSet.Tables["Expire"].Rows[iCount]["Expire"]);
-                        sLotNumberLoop = Convert.ToString(ExpireShowDataSet.Tables["Expire"].Rows[iCount]["LotNumber"]).TrimEnd();
-
-                        if (dtExpire == dtExpireLoop)
-                        {
-                            if (sLotNumber == sLotNumberLoop)
-                            {
-                                blnCheck = false;
-                                sMessage = "ไม่สามารถเพิ่ม" + 
-                                    "\nExpire = " + dtExpire.ToLongDateString() + 
-                                    "\nLot Number = " + sLotNumber + 
-                                    "\nเนื่องจากมีอยู่ในรายการที่จะลดหนี้อยู่แล้ว !";
-                            }
-                        }
+                        blnCheck = false;
+                        sMessage = "ไม่สามารถเพิ่ม" +
+                            "\nExpire = " + dtExpire.ToLongDateString() +
+                            "\nLot Number = " + sLotNumber +
+                            "\nเนื่องจากมีอยู่ในรายการที่จะลดหนี้อยู่แล้ว !";
                     }
                 }
 
@@ -400,6 +458,11 @@
                         {
                             this.Close();
                         }
+                        else
+                        {
+                            // The lot just added leaves the list if chosen lots are hidden.
+                            FilterSellExpire();
+                        }
                     }
                 }
 
@@ -451,6 +514,7 @@
             this.btOK = new System.Windows.Forms.Button();
             this.lbProductName = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
+            this.chkHideChosen = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtGExpire)).BeginInit();
             this.SuspendLayout();
             // 
@@ -552,6 +616,19 @@
             this.btCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btCancel.UseVisualStyleBackColor = false;
             // 
+            // chkHideChosen
+            // 
+            this.chkHideChosen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkHideChosen.BackColor = System.Drawing.Color.Transparent;
+            this.chkHideChosen.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.chkHideChosen.Location = new System.Drawing.Point(12, 290);
+            this.chkHideChosen.Name = "chkHideChosen";
+            this.chkHideChosen.Size = new System.Drawing.Size(153, 36);
+            this.chkHideChosen.TabIndex = 6;
+            this.chkHideChosen.Text = "&Hide chosen lots\r\nซ่อนที่เลือกแล้ว";
+            this.chkHideChosen.UseVisualStyleBackColor = false;
+            this.chkHideChosen.CheckedChanged += new System.EventHandler(this.chkHideChosen_CheckedChanged);
+            // 
             // fCNCustomerAddExpire
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -563,6 +640,7 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.lbProductName);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.chkHideChosen);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(392, 374);
             this.MinimizeBox = false;
